When a common error interrupts the loading of shop price lists, the code that started the load hears nothing and can wait forever for completion. Let callers optionally be told that loading stopped, for which shop type and with which status. Callers who don't opt in should see no change.

When a reply's status is not 200 and NetErrorManager.CheckCommonError accepts it, the handler simply returns. The rest of the queue is not loaded and loadComplete does not fire. That is a reasonable way to stop, but loadComplete is the only callback here, so the caller cannot tell a stopped queue from a slow one. Anything it holds back until the prices arrive, such as opening a screen, stays held back.

Firing loadComplete in that branch would be the shortest way out, but it would tell existing callers that every type has loaded when some have not. A separate callback, loadFailed, keeps the two outcomes apart. It receives the shop type and the status, because the failed type has already left the queue and a caller who wants to retry it must know which one to add again. Unlike loadComplete, which must be set before Load, the new field is optional and is checked for null, so code that never sets it keeps the silent return.

Take types 1, 2 and 3 queued, with type 2 answered by a status of, say, 900 that CheckCommonError accepts. Today the method returns and no callback runs. With the change, loadFailed receives 2 and 900, and then the method returns just as before, with 3 still waiting. If loadFailed is left null, the outcome is the same as today. I leave the waiting types alone, since clearing them would change what a later Load picks up.

The callback runs after CheckCommonError, so whatever that call does to handle the error has already been started. The return follows directly, so a handler that starts loading again from inside the callback does not collide with further work in this branch. GameInfo keeps one manager in a public field, so a handler set by one screen probably outlives it; callers should set or clear loadFailed for each load. A test should pin down that a common error calls loadFailed once with the right pair and never loadComplete, and that a null loadFailed is harmless.

@@ -22,6 +22,18 @@
   /// empty.
   /// </summary>
   public ShoptListLoadComplete  loadComplete;
+
+  /// <summary>
+  /// Callback type that signals that the queue stopped early, with the shop type whose request
+  /// failed and the status that came back for it.
+  /// </summary>
+  public delegate void ShopListLoadFailed( int shopType, int status );
+
+  /// <summary>
+  /// Optional. Invoked instead of loadComplete when a common error stops the queue. Types still
+  /// waiting stay queued; the failed one has already been taken out.
+  /// </summary>
+  public ShopListLoadFailed  loadFailed;
   
   /// <summary>
   /// Pending shop types, loaded in the order they were added.
@@ -72,9 +84,13 @@
     if (200 != result)
     {
       // A common error returns without calling LoadNext, so the rest of the queue is not loaded
-      // and loadComplete does not fire.
+      // and loadComplete does not fire. loadFailed, if set, reports the type that stopped it.
       if (NetErrorManager.CheckCommonError(result))
       {
+        if (loadFailed != null)
+        {
+          loadFailed(_current, result);
+        }
         return;
       }
 
